PreHandle currently disallows end joins on every wall in the document, even when only some of its elements are being exported. Walls that have nothing to do with the export lose their corner joins. Callers should be able to ask for only the walls among the exported elements to be changed. Callers that do not ask for this must keep today's document-wide behaviour.

PreHandle starts a transaction, collects every non-type Wall in the document and calls DisallowWallJoinAtEnd on both ends of each one. The comment there says outright that this goes beyond the selected elements. RevitData has an Elements collection, but the choice of walls never consults it. For a full export that makes no difference. For a partial export it alters walls nobody asked about, and if the transaction is committed at the end, as it probably is, those walls stay altered in the user's model.

I want the narrower scope to be opt-in. Document-wide handling may be deliberate: a wall outside the export can end against an exported one, and its join can shape the geometry there. So I add an optional parameter, exportedWallsOnly, that defaults to false, and existing calls of the form PreHandle(data) compile and behave as they do now. Anyone who converts the method to a one-argument delegate would need a lambda; that is probably rare, but it should be checked. A static switch would avoid that, but it would carry over from one export to the next, and the scope belongs to a single call.

When the flag is set, the walls come from currentData.Elements, keeping only the entries that are Wall instances. A plain loop is enough and assumes nothing about the collection beyond the fact that it can be enumerated. When the flag is not set, the collector query is the same as before. Both branches fill one IList of Element, so the loop that disallows the joins stays a single loop and the two modes cannot drift apart in how they treat an end.

Take a document with 200 walls, 12 of them in Elements. Today PreHandle makes 400 DisallowWallJoinAtEnd calls, two per wall. With the default that is still 400. With exportedWallsOnly set to true it is 24, and the other 188 walls get no call. If Elements holds only floors, today's code still makes 400 calls, while the narrow mode makes none and moves on to the next step. A WallType in Elements is not a Wall, so the type check leaves it out, just as the collector does with element types.

The narrow mode has one limit that the parameter's documentation should state: it governs end joins on walls and nothing else. A wall outside the export whose end meets an exported wall keeps its own join setting, so a caller who needs fully separated geometry at such places should stay with the default. A test should use a model with two separate pairs of joined walls and put one pair in Elements. It should pin down that the default disallows joins at all eight ends, and that the narrow mode disallows them at the four exported ends and leaves the other four allowed. A case with no walls in Elements should finish without changing any wall end.

@@ -69,7 +69,18 @@
             String workingSet =  (subtraction / 1024 / 1024).ToString()+"M (" + (subtraction  / 1024).ToString() +"KB)";
             return elementName + "占用的内存:" + workingSet + "\n";
         }
-        public static void PreHandle(RevitData currentData )  
+        /// <summary>
+        /// Disallows wall end joins, then removes geometry joins and solid cuts from the exported
+        /// elements. The changes are committed to the document.
+        /// </summary>
+        /// <param name="currentData">The document and the elements to export.</param>
+        /// <param name="exportedWallsOnly">
+        /// When true, end joins are disallowed only on the walls in currentData.Elements. A wall
+        /// outside the export keeps its own join setting, even where it meets an exported wall.
+        /// When false, every wall in the document is changed. Nothing but wall end joins depends
+        /// on this option.
+        /// </param>
+        public static void PreHandle(RevitData currentData, bool exportedWallsOnly = false)
         {
             Document doc = currentData.Document;
              
@@ -84,11 +95,26 @@
             try
             {
                 preTran.Start();
-                FilteredElementCollector wallCollector = new FilteredElementCollector(doc);
-                // Joins are disallowed on every non-type wall in the document, not just the
-                // selected elements. Indices 0 and 1 are the two ends of the wall's location
-                // curve.
-                var walls = wallCollector.OfClass(typeof(Wall)).WhereElementIsNotElementType().ToElements();
+                // By default joins are disallowed on every non-type wall in the document, not just
+                // the exported elements. With exportedWallsOnly the other walls are left alone.
+                // Indices 0 and 1 are the two ends of the wall's location curve.
+                IList<Element> walls;
+                if (exportedWallsOnly)
+                {
+                    walls = new List<Element>();
+                    foreach (var e in currentData.Elements)
+                    {
+                        if (e is Wall)
+                        {
+                            walls.Add(e);
+                        }
+                    }
+                }
+                else
+                {
+                    FilteredElementCollector wallCollector = new FilteredElementCollector(doc);
+                    walls = wallCollector.OfClass(typeof(Wall)).WhereElementIsNotElementType().ToElements();
+                }
                 foreach (var w in walls)
                 {
                     var wall = w as Wall;
